The job tests cover each interaction's main path but not the inputs players stumble into by accident. Nothing checks any of these cases. A second Space pressed during the start logo might restart the music. DownArrow on plain ground might flip the one-way platform. Using a healthy heart when no heart is dead might break something. Four dead hearts might already kill the player, or a heart killed twice might print Death again. Menu buttons might react while the player menu is closed. These cases should be pinned down so that a regression in any of them fails a test instead of going unnoticed.

Each test here follows one job along its intended path. A key is pressed once, from the right place, and in the right state. The player's code is probably full of guards for the other cases: a grounded check, a check that the menu is open, a "first dead heart" search, and a once-only death. Only the grounded check among those guards is exercised from the wrong side. A test that only presses UpArrow on the ground would still pass if the airborne guard vanished. The jump test is an exception, because its second UpArrow is deliberately sent mid-air. I want the same treatment for the other jobs whose comments imply a guard.

In the start scene, one frame of Space starts the logo and Music prints exactly once. Then the test runs 90 frames, sees the start scene, runs 20 more and sees the level. A second Space during those 90 frames is the obvious accidental input. If it restarted the logo, the level would load later, and the music would print twice. I split the 90 frames into 45, one frame of Space, and 44. That still totals 90, so the existing window of 100 to 120 frames after the first Space stays exact. I assert that Music is still counted once right after the second press. A restarted logo would still show at the 20-frame check and fail it, so the load timing itself shows there was no restart. I reword the comment so it still describes the window honestly.

For the platform, DownArrow now flips the effector at once to a rotationalOffset of 180, and it returns to 0 later. The test reaches that only after jumping onto the platform at x 16. Before that walk the player stands on the ground at x 0, and a press there should do nothing. I add one frame of DownArrow and assert the offset is still 0. Then I run ten frames and check that the player is still grounded at y 0.5 and the offset is still 0. That catches a flip that happened on a delayed frame. WalkTo moves by position, so the extra frames do not disturb the later platform steps. The comment says the test counts frames from the DownArrow on the platform, not from the load.

For the hearts, the comment says using a healthy heart revives only the first dead heart in order. The untested case is a healthy heart when no heart is dead. The search probably finds nothing there, and that is exactly where an index or null slip would show. Right after the attacked heart is repaired, all five should be healthy. So a second Use at the same spot should leave all five Healthy and print no exception. I read the exception marker through the same output check the end-button test already uses. This runs before the test kills hearts 0 and 1, so the later revive assertions still see the state they expect.

The death test kills all five hearts in one loop and checks the outcome. It never shows that fewer than five are harmless, and it never shows that Death is printed once rather than once per trigger. I change the loop to kill four hearts. With four dead, control must remain, the reset sign must stay hidden, and Death must be counted zero times. Return must still leave the level loaded, mirroring the check at the top of the test. Then I kill heart 4 separately, and the original three assertions apply unchanged. Finally I set heart 0 to Dead a second time and assert the Death count is still 1.

The later part of the death test is unaffected. The frames added by the Return with four dead hearts carry no arrow key, so the player stays at x 0. The closing check on "20 RightArrow" still reads exactly 0, and the last Return still loads the start scene. Take the first four-heart loop as an example. Under the present lines, setting five hearts leads straight to Controllable false and one Death. Under the new lines, four hearts give Controllable true, ResetSign hidden and zero Deaths. The fifth gives false, shown and one Death. Re-killing heart 0 leaves one Death, not two.

The menu-buttons test opens the menu first. Its comment says the buttons at x 6, 8 and 10 are only in reach once the menu is open. The reverse case has no coverage. A new test walks to 6, 8 and 10 with the menu closed and uses each spot. I expect jumpForce to stay 300, speed to stay 20 and isReversed to stay false. I also expect their icons, fiftyPercentJump, fiftyPercentSpd and ConfusedAvatar, to stay hidden and the menu itself to stay closed. Because isReversed stays false, WalkTo keeps choosing the same arrow keys. Stopping at 10 keeps clear of the enemy trigger at 12.

I considered a separate test per case instead. Most of these cases need the same setup as an existing test: the logo already running, the platform effector already found, a heart just repaired, or the death test's Return check. Folding them into those tests keeps the frame arithmetic in one place and avoids duplicating walks. The closed-menu case is the exception. Its starting state differs from the open-menu test, and mixing the two would force closing the menu mid-test. So it gets its own Fact.

I drop and loosen nothing. Every original assertion still runs against the same state it checked before. The 90 frames in the start test stay 90. The platform steps start after the same WalkTo(16). The three death assertions still follow the heart that completes the set. The heart test's revive checks still start from five healthy hearts. No helper changes, and no comment is left describing a sequence that no longer happens.

@@ -26,9 +26,14 @@
         // One frame of Space starts the logo, and Music is printed exactly once.
         Run("1 Space");
         Assert.Equal(1, Count("[sound] Music"));
-        // The start scene still shows after 90 more frames and is gone within the next 20, so the
-        // logo and music last between 100 and 120 frames after Space.
-        Run("90");
+        // A second Space halfway through the logo neither restarts it nor prints Music again.
+        Run("45");
+        Run("1 Space");
+        Assert.Equal(1, Count("[sound] Music"));
+        Run("44");
+        // The start scene still shows 90 frames after the first Space, counting the second
+        // Space's frame, and is gone within the next 20, so the logo and music last between 100
+        // and 120 frames after the first Space. A restarted logo would still show at that point.
         Assert.Equal(SceneDirector.SceneIndex.start, Scene);
         Run("20");
         Assert.Equal(SceneDirector.SceneIndex.level, Scene);
@@ -101,6 +106,13 @@
     {
         // Single throws unless the level holds exactly one one-way platform.
         var effector = Manager.Level.GetComponentsInChildren<PlatformEffector2D>().Single();
+        // DownArrow on the plain ground leaves the effector alone and the player where it stands.
+        Run("1 DownArrow");
+        Assert.Equal(0, effector.rotationalOffset);
+        Run("10");
+        Assert.Equal(0.5, At.y, 0.01);
+        Assert.True(Player.isGrounded);
+        Assert.Equal(0, effector.rotationalOffset);
         WalkTo(16);
         Run("1 UpArrow");
         Run("60");
@@ -128,6 +140,10 @@
         WalkTo(last.GetButtonPosition().x);
         Use();
         Assert.Equal(State.Healthy, last.ButtonState);
+        // With no dead heart to revive, using a healthy heart changes nothing and throws nothing.
+        Use();
+        for (int i = 0; i < 5; i++) Assert.Equal(State.Healthy, Button(Type.Heart, i).ButtonState);
+        Assert.DoesNotContain("[exception]", output.ToString());
         // Using a healthy heart revives only the first dead heart in order, so heart 0 comes back
         // and heart 1 stays dead.
         Button(Type.Heart, 0).SetButtonState(State.Dead);
@@ -173,6 +189,25 @@
         Use();
         Assert.False(Manager.Player_Menu.activeSelf);
         Assert.False(Manager.Player_Menu_Button.FilledSprite.activeSelf);
+    }
+
+    [Fact]
+    public void MenuButtons_WhileTheMenuIsClosed_ChangeNothing()
+    {
+        // With the player menu closed, using at x 6, 8 and 10 reaches none of its buttons, so no
+        // debuff or icon turns on and the menu stays closed.
+        WalkTo(6);
+        Use();
+        Assert.Equal(300, Player.jumpForce);
+        Assert.False(Manager.fiftyPercentJump.activeSelf);
+        WalkTo(8);
+        Use();
+        Assert.Equal(20, Player.speed);
+        Assert.False(Manager.fiftyPercentSpd.activeSelf);
+        WalkTo(10);
+        Use();
+        Assert.False(Player.isReversed || Manager.ConfusedAvatar.activeSelf);
+        Assert.False(Manager.Player_Menu.activeSelf);
     }
 
     [Fact]
@@ -240,11 +275,22 @@
         // Return leaves the scene unchanged while the player lives.
         Run("1 Return");
         Assert.Equal(SceneDirector.SceneIndex.level, Scene);
-        // Killing all five hearts kills the player with no frame passing: control is lost, the
-        // reset sign shows and Death prints once.
-        for (int i = 0; i < 5; i++) Button(Type.Heart, i).SetButtonState(State.Dead);
+        // Four dead hearts leave the player alive: control stays, the reset sign stays hidden, no
+        // Death prints and Return still leaves the scene unchanged.
+        for (int i = 0; i < 4; i++) Button(Type.Heart, i).SetButtonState(State.Dead);
+        Assert.True(Player.Controllable);
+        Assert.False(Manager.ResetSign.activeSelf);
+        Assert.Equal(0, Count("[sound] Death"));
+        Run("1 Return");
+        Assert.Equal(SceneDirector.SceneIndex.level, Scene);
+        // Killing the fifth kills the player with no frame passing: control is lost, the reset
+        // sign shows and Death prints once. Killing an already dead heart again prints no second
+        // Death.
+        Button(Type.Heart, 4).SetButtonState(State.Dead);
         Assert.False(Player.Controllable);
         Assert.True(Manager.ResetSign.activeSelf);
+        Assert.Equal(1, Count("[sound] Death"));
+        Button(Type.Heart, 0).SetButtonState(State.Dead);
         Assert.Equal(1, Count("[sound] Death"));
         // The arrows no longer move the player, who stays at x 0, and Return now loads the start
         // scene.
